In the intro's second valley shot, the swap from the first story dialog to the second is meant to be a fade, but it happens in a single frame: one speech panel vanishes and the other pops up at full strength on the opposite side. Please make the first dialog fade out, panel and text together, while the second fades in. The fade length should be easy to adjust from the scene setup, and the swap must be finished well before the second dialog's own event. The shot's length and event times should stay as they are.

The second valley shot is the clip intro_bg_1. It lasts 3 seconds and fires NextShot at 0.7 and Dialog_1 at 3. NextShot lands in IntroShots, whose summary says that the first story dialog fades out and the second in. The body does something cruder: it calls SetActive(false) on hide and SetActive(true) on show. The comment promises a fade and the code delivers a cut, so the need is plain from the class itself.

The cut is easy to notice because the two dialogs do not share a position. Dialog_0 is built at x -3 and Dialog_1 at x 3, so the panel on the left disappears and one on the right appears in the same frame. There is also plenty of time for something gentler: 2.3 seconds pass between NextShot and Dialog_1, and nothing in the clip's event list happens between them.

I could lengthen the clip or add more events to it and step the opacity from there. I prefer not to, because the other scripts probably rely on when Dialog_1 arrives, and opacity driven by events would move in visible steps. A component that advances the fade in Update leaves the clip's numbers alone and gives a smooth result at any frame rate. I do put a comment above the clip, because someone moving those event times has to know that the swap needs to fit between them.

The fade belongs to the dialog and not to IntroShots. A dialog is a panel sprite plus a text, and Dialog is where both are created, so that is the natural spot to hand them to a small DialogFade component. IntroShots then only says which dialog goes and which comes. Its hide and show fields remain GameObjects, so the assignments in the scene setup stay valid, and it gains one public fadeTime, set right beside them to 0.5 seconds. All three dialogs get the component, including Dialog_2, but it does nothing until it is asked to fade.

I run both fades at once instead of one after the other. Today the second dialog begins to show exactly at NextShot, and I want to keep that onset. Since the panels sit on opposite sides, a short overlap in time should not look muddled, though how wide the panel art is remains to be checked.

With concrete values: at 0.95 seconds into the clip, a quarter of a second after NextShot, the present lines have Dialog_0 inactive and Dialog_1 fully opaque. With the new ones both are active at about half of their normal opacity. By roughly 1.2 seconds Dialog_0 is inactive and Dialog_1 is at full strength, which is the state the present code reaches at 0.7. That leaves about 1.8 seconds before Dialog_1 fires. For a single frame of 0.1 seconds, the opacity moves by 0.2.

I do not want to assume that full strength means an alpha of 1. Init records the alpha that the panel and the text have when the dialog is built, and the fade scales those values. Only the alpha is written, with the rest of the colour read back each time, so a tint applied by another script survives. If the dialog's own script animates the text's alpha, the two would compete during the half second; that probably is not the case, but it is worth checking.

Repeated calls need care. The present body can run any number of times with the same result, and if the clip ever looped, NextShot would come again. A naive fade would restart the second dialog from transparent and make it blink. So In only starts from zero when the dialog is inactive, and otherwise just aims for full opacity, while Out does nothing for a dialog that is already inactive. A second NextShot after the swap therefore changes nothing.

The end of a fade out has its own trap. If the dialog were left inactive with an alpha of zero, anything that later activated it would show an invisible panel. Once the fade reaches zero I deactivate the object and put its opacity back to normal, so an inactive dialog is always ready to be shown again. The finishing test also looks at the target, because a dialog that has just begun to fade in is at zero too, and a frame with no elapsed time must not switch it off.

One difference is visible to other code: Dialog_0 now stays active for about half a second after NextShot, where it used to go inactive immediately. Any script that treats its active state as a sign that the second shot has begun would see that later. I think this is unlikely, but it should be looked at. The fade time also has to be above zero, since the step divides by it, and I note that on the field.

A test should step the scene past NextShot and confirm that both dialogs are active with partial alpha, then go beyond fadeTime and confirm that only Dialog_1 is active, with its original alpha. It should send NextShot a second time and see no change, and it should reactivate Dialog_0 afterwards to confirm that it comes back at its normal opacity. A frame with zero elapsed time right after NextShot is worth covering as well. The registration of the Intro scene passes Scenes.Intro as it is, and that method keeps its signature.

@@ -7,6 +7,7 @@
 	public static void Intro()
 	{
 		Clip("intro_bg_0", 3f, (3f, "Dialog_0"));
+		// The dialog swap that NextShot starts takes shots.fadeTime and has to be over by Dialog_1.
 		Clip("intro_bg_1", 3f, (0.7f, "NextShot"), (3f, "Dialog_1"));
 		Clip("intro_fadeOut_0", 1f, (1f, "GotoShopScene"));
 		Clip("intro_fadeIn_1", 1f);
@@ -42,6 +43,7 @@
 		var shots = bg.AddComponent<IntroShots>();
 		shots.hide = intro.dialogsTxt[0].gameObject;
 		shots.show = intro.dialogsTxt[1].gameObject;
+		shots.fadeTime = 0.5f;
 
 		var golem = Obj<s_IntroGolem>("Golem", bg, 5, -1.5f);
 		Sprite(golem.gameObject, "ice_golem");
@@ -66,13 +68,14 @@
 		return box;
 	}
 
-	/// <summary>A story dialog: a speech panel (one sprite per template) and its text.</summary>
+	/// <summary>A story dialog: a speech panel (one sprite per template) and its text, which a DialogFade can fade together.</summary>
 	static s_StoryDialog Dialog(string name, GameObject parent, float x, bool active)
 	{
 		var d = Obj<s_StoryDialog>(name, parent, x, 3, active);
 		d.panelSprRend = Sprite(d.gameObject, "story_panel");
 		Set(d, "pTemplateSprites", new[] { Art("story_panel_0"), Art("story_panel_1"), Art("story_panel_2"), Art("story_panel_3"), Art("story_panel_4") });
 		d.txt = Text("txt", d.gameObject);
+		d.gameObject.AddComponent<DialogFade>().Init(d.panelSprRend, d.txt);
 		return d;
 	}
 
@@ -86,14 +89,73 @@
 	}
 }
 
-/// <summary>Stands in for what intro_bg_1 animates besides its events: at NextShot the first story dialog fades out and the second in.</summary>
+/// <summary>Fades a story dialog's panel and text together; once faded out it is inactive, with its normal opacity back.</summary>
+public class DialogFade : MonoBehaviour
+{
+	SpriteRenderer panel;
+	TextMeshPro txt;
+	float panelAlpha, txtAlpha, time;
+	float shown = 1, target = 1;
+
+	/// <summary>Takes the parts to fade; the opacity they have now is their normal one.</summary>
+	public void Init(SpriteRenderer panel, TextMeshPro txt)
+	{
+		this.panel = panel;
+		this.txt = txt;
+		panelAlpha = panel.color.a;
+		txtAlpha = txt.color.a;
+	}
+
+	public void In(float seconds)
+	{
+		time = seconds;
+		target = 1;
+		if (gameObject.activeSelf) return;
+		shown = 0;
+		Apply();
+		gameObject.SetActive(true);
+	}
+
+	public void Out(float seconds)
+	{
+		if (!gameObject.activeSelf) return;
+		time = seconds;
+		target = 0;
+	}
+
+	void Update()
+	{
+		if (shown == target) return;
+		shown = Mathf.MoveTowards(shown, target, Time.deltaTime / time);
+		if (shown == 0 && target == 0)
+		{
+			gameObject.SetActive(false);
+			shown = target = 1;
+		}
+		Apply();
+	}
+
+	void Apply()
+	{
+		var c = panel.color;
+		c.a = panelAlpha * shown;
+		panel.color = c;
+		c = txt.color;
+		c.a = txtAlpha * shown;
+		txt.color = c;
+	}
+}
+
+/// <summary>Stands in for what intro_bg_1 animates besides its events: from NextShot on the first story dialog fades out while the second fades in.</summary>
 public class IntroShots : MonoBehaviour
 {
 	public GameObject hide, show;
+	/// <summary>Seconds the swap takes, above zero.</summary>
+	public float fadeTime = 0.5f;
 
 	void NextShot()
 	{
-		hide.SetActive(false);
-		show.SetActive(true);
+		hide.GetComponent<DialogFade>().Out(fadeTime);
+		show.GetComponent<DialogFade>().In(fadeTime);
 	}
 }
